The local refusing proxy in the licence tests is too fragile to rest network assertions on. One client that drops its connection halfway ends the whole proxy for the rest of the test, and one that connects and says nothing holds it forever, so later requests hang instead of being refused. The recorded request lines are also read while another thread may still be adding to them. A bad connection should cost only itself, recorded requests should be safe to read at any time, and the proxy's own behaviour should be covered by tests.

The proxy's `Serve` method does all its work on one thread. It accepts a connection, reads the request line, stores it, discards the headers, answers and goes round again. The `try` sits outside the `while (true)`, and its `catch (Exception)` carries the comment that the listener was stopped. That is the only explanation the code allows for an exception, and it is not the only one that can occur.

Reading from or writing to a client that has gone away throws too. If a client sends its request line and then resets the connection, the `ReadLine` in the header loop throws an `IOException`. It leaves the loop, lands in the same `catch`, and the thread ends. The listener itself is not stopped, so the operating system still completes new connections into its backlog, but nobody accepts them. The next request therefore connects and waits until its own timeout, where the test expects a prompt refusal.

The second weakness is the opposite case, a connection that does not fail at all. No read timeout is set on the accepted client, so `reader.ReadLine()` on a silent connection blocks with no limit. As there is only one serving thread, everything behind that connection waits with it. From the outside this looks just like the first problem: a hang with nothing to point at the proxy.

The third is the list. `Requests` is a public `List<string>`, and its comment says it is written by the serving thread under a lock on the list and read by the tests. The lock protects only the writer. A test that enumerates the list while a late request arrives can get an exception about a modified collection, or can see a list that grows between two assertions. `List<string>` makes no promise for that kind of use.

Take a concrete pair of clients. The first sends `CONNECT reset:443 HTTP/1.1` with no blank line after it and resets; the second sends `CONNECT next:443 HTTP/1.1` as a whole request. Under the present lines the first line is recorded, the header read throws, the thread ends, and the second client gets no answer at all. With the new lines the first line is recorded, the exception costs only that connection, and the second client reads `HTTP/1.1 502 Bad Gateway`, leaving both lines recorded in that order.

The remedy for the first case is to turn the nesting round: the loop goes outside and the `try` inside, so each pass deals with its own failure. That raises the question of how the loop ends, since it has relied on any exception at all. I add a `stopped` flag that `Dispose` sets before it stops the listener. The handler returns when the flag is set and otherwise goes on to the next connection. The order matters, because stopping first could let the handler see the accept fail while the flag is still false.

I considered putting only the exchange in an inner `try` and leaving the accept call under an outer one. That needs no flag, but accepting can itself fail when a pending connection has been reset before it is picked up, at least on some platforms, and the proxy would then still die from one bad client. With the flag, both places are covered by one handler. It is `volatile`, since it is written by the disposing thread and read by the serving one.

For the silent client I could give every connection its own thread. Then nothing would block anything, but request lines would be recorded in whatever order the threads happened to run. Tests that look at the first recorded request probably rely on connections being recorded in the order they are accepted, so I keep one thread and set `ReceiveTimeout` on the client. A read that takes too long throws, and the handler above already knows what to do with that.

The limit defaults to 5000 milliseconds. A real client on loopback sends its request right after connecting, so this leaves room for a slow build machine while still ending a stall. It is an optional constructor parameter, so `new RefusingProxy()` keeps compiling, and a test of the stall can ask for 500 and not spend five seconds. A side benefit is that a serving thread stuck on a silent client no longer lingers after `Dispose`: its read times out, it sees the flag and returns.

For the list, the field becomes private and `Requests` becomes a property that copies it under the same lock. Indexing and emptiness checks read the same as before, so assertions written against it need no change. The one difference a reader of a failing test could notice is that indexing an empty result now raises the array's exception type instead of the list's. I prefer a copy to asking each test to take the lock, because that is a rule easily forgotten in the next test written.

What gets recorded stays as it is for connections that do send something. The line is still added before the headers are read and before any reply is written, so a client that has received its refusal can count on its line being there. A connection that closes cleanly without sending still adds the null that `ReadLine` returns, so a check that nothing was requested is no weaker. A connection that stalls before completing its first line is dropped without an entry, as no line was ever read.

The new tests each create a proxy of their own instead of using the shared one. The default web proxy probably receives requests from any code running in the test process, and exact comparisons of the recorded lines should not depend on that. Their clients are plain sockets with a 30000 millisecond receive timeout, so if the proxy ever regresses they fail with an exception and do not hang the run.

The reset test needs some care to hit the intended spot. It waits until the request line has been recorded, which means the proxy has moved on to the headers, and only then closes the socket with a zero linger time so that the close is a reset. Without that wait the reset could arrive before the line is read, and the recorded list would depend on timing. The silent test simply keeps its first socket open while a second client completes a normal exchange, and expects only the second line to be recorded.

The third test pins the ordinary path: two exchanges are both refused, both lines appear in order, and an array taken before the first of them is still empty afterwards. With the present list that last check would fail, because the variable would refer to the very list that grows. I also extend the opening comment of the file with a sentence on these tests, and rewrite the comment in `Serve`, since its statement that the loop ends whenever an exception leaves it stops being true.

@@ -5,7 +5,8 @@
  * every connection and answers 502, so every outgoing request fails locally. Dispose puts both
  * back. Tests write a licence whose machine feature is this machine's id and whose signature does
  * not verify, then check the manager's state, its out values and the request lines the proxy
- * recorded.
+ * recorded. A few tests drive a proxy of their own through plain sockets, to pin down that one
+ * broken or silent connection does not keep it from refusing the next.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,74 @@
             Assert.False(AppServices.Instance().GetUpdateChecker().HasUpdate());
         }
 
+        [Fact]
+        public void ProxyRecordsRequestLinesInOrderAndHandsOutCopies()
+        {
+            using (var own = new RefusingProxy())
+            {
+                string[] before = own.Requests;
+                Assert.Equal(Refusal, Exchange(own.Port, "first"));
+                Assert.Equal(Refusal, Exchange(own.Port, "second"));
+                Assert.Equal(new[] { "CONNECT first:443 HTTP/1.1", "CONNECT second:443 HTTP/1.1" }, own.Requests);
+                // What was read earlier does not grow with later requests.
+                Assert.Empty(before);
+            }
+        }
+
+        [Fact]
+        public void ProxyOutlivesAConnectionThatIsReset()
+        {
+            using (var own = new RefusingProxy())
+            {
+                using (Socket broken = Connect(own.Port))
+                {
+                    // No blank line follows, so once the line is recorded the proxy is waiting for
+                    // headers. A zero linger time turns the close into a reset.
+                    broken.Send(System.Text.Encoding.ASCII.GetBytes("CONNECT reset:443 HTTP/1.1\r\n"));
+                    Assert.True(SpinWait.SpinUntil(() => own.Requests.Length == 1, 30000));
+                    broken.LingerState = new LingerOption(true, 0);
+                }
+                Assert.Equal(Refusal, Exchange(own.Port, "next"));
+                Assert.Equal(new[] { "CONNECT reset:443 HTTP/1.1", "CONNECT next:443 HTTP/1.1" }, own.Requests);
+            }
+        }
+
+        [Fact]
+        public void ProxyGivesUpOnASilentConnection()
+        {
+            using (var own = new RefusingProxy(500))
+            using (Connect(own.Port))
+            {
+                // The first connection stays open and sends nothing; the second is still answered.
+                Assert.Equal(Refusal, Exchange(own.Port, "next"));
+                Assert.Equal(new[] { "CONNECT next:443 HTTP/1.1" }, own.Requests);
+            }
+        }
+
+        private const string Refusal = "HTTP/1.1 502 Bad Gateway";
+
+        private static Socket Connect(int port)
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // A proxy that no longer answers fails the test instead of hanging it.
+            socket.ReceiveTimeout = 30000;
+            socket.Connect(IPAddress.Loopback, port);
+            return socket;
+        }
+
+        /// <summary>
+        /// Sends one complete CONNECT request and returns the status line of the answer.
+        /// </summary>
+        private static string Exchange(int port, string host)
+        {
+            using (Socket client = Connect(port))
+            using (var stream = new NetworkStream(client))
+            {
+                client.Send(System.Text.Encoding.ASCII.GetBytes("CONNECT " + host + ":443 HTTP/1.1\r\n\r\n"));
+                return new StreamReader(stream).ReadLine();
+            }
+        }
+
         /// <summary>
         /// An exception whose text has a frame in each language the report strips.
         /// </summary>
@@ -226,12 +295,22 @@
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             /// <summary>
-            /// Written by the Serve thread under a lock on the list itself and read by the tests.
-            /// </summary>
-            public readonly List<string> Requests = new List<string>();
-
-            public RefusingProxy()
-            {
+            /// Written by the Serve thread and copied by Requests, both under a lock on the list
+            /// itself.
+            /// </summary>
+            private readonly List<string> requests = new List<string>();
+            /// <summary>
+            /// Milliseconds a single read may keep the Serve thread waiting for a client.
+            /// </summary>
+            private readonly int readTimeout;
+            /// <summary>
+            /// Tells the Serve thread that a failure comes from Dispose and not from a client.
+            /// </summary>
+            private volatile bool stopped;
+
+            public RefusingProxy(int readTimeout = 5000)
+            {
+                this.readTimeout = readTimeout;
                 listener.Start();
                 // A background thread, so a blocked AcceptTcpClient never keeps the test process
                 // alive.
@@ -243,23 +322,38 @@
                 get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
             }
 
+            /// <summary>
+            /// A copy of the request lines recorded so far, in the order the connections were
+            /// accepted.
+            /// </summary>
+            public string[] Requests
+            {
+                get
+                {
+                    lock (requests)
+                        return requests.ToArray();
+                }
+            }
+
             private void Serve()
             {
-                // The loop has no exit of its own and ends only when an exception leaves it, as
-                // AcceptTcpClient throws once Dispose stops the listener.
-                try
+                // Connections are served one at a time, which keeps the recorded lines in order.
+                // The loop ends in the handler below, as AcceptTcpClient throws once Dispose stops
+                // the listener.
+                while (true)
                 {
-                    while (true)
+                    try
                     {
                         using (TcpClient client = listener.AcceptTcpClient())
                         using (NetworkStream stream = client.GetStream())
                         {
+                            client.ReceiveTimeout = readTimeout;
                             var reader = new StreamReader(stream);
                             // Only the request line is kept, for example a CONNECT line with host
                             // and port 443.
                             string line = reader.ReadLine();
-                            lock (Requests)
-                                Requests.Add(line);
+                            lock (requests)
+                                requests.Add(line);
                             // Reads and discards header lines up to the blank line that ends them,
                             // or to end of stream, where ReadLine returns null.
                             while (!string.IsNullOrEmpty(reader.ReadLine()))
@@ -271,15 +365,19 @@
                             stream.Write(reply, 0, reply.Length);
                         }
                     }
+                    catch (Exception)
+                    {
+                        // A client that broke off or stayed silent costs only its own connection.
+                        if (stopped)
+                            return;
+                    }
                 }
-                catch (Exception)
-                {
-                    // the listener was stopped
-                }
             }
 
             public void Dispose()
             {
+                // Set first, so the Serve thread finds it when its accept call fails.
+                stopped = true;
                 listener.Stop();
             }
         }
